A `DimensionInfo` without a dimension is described as the slot where dimensions of its type go once they are made, but the class only describes this. It cannot say whether an entry is such a slot, and it gives no way to put a finished row there. Each caller has to spell out the conditions and work out the position itself. Let an entry say whether it is an open slot, and let a finished row be put into a list of rows at the slot of its own type or of another given type, going to the end when there is none. Existing callers must be unaffected.

The summary of `DimensionInfo` promises a small protocol: an entry without a dimension holds the place for rows of its type that come later. The members do nothing to back it up. `Dimension` and `Position` are plain settable properties, and a reader has to combine them by hand to recognise a slot. Elsewhere in the program a bottom list receives `new DimensionInfo(null, DimensioningType.SmartDimensions)`, and the smart dimensions helper looks for a slot by comparing the type, a null `Dimension` and `PositionType.Default`. The rule is therefore real, but it lives with a caller and not with the class that defines it.

The wording of the summary is also looser than the check that is in use. It says that an entry without a dimension is a placeholder, full stop, while the helper also requires that no side is set. The stricter form is the safer one. The constructor that takes a `PositionType` accepts a null dimension like any other value, so a row meant for the top whose dimension could not be created would look like a slot under the loose wording. I settle on "neither a dimension nor a side", put it into a read-only `IsPlaceholder`, and correct the summary to match. The constructor with a position gets a comment saying the same, because that is where a sided entry without a dimension can arise.

For placing a row I add `InsertAtPlaceholder` on the row itself. It takes the list, finds the first placeholder of the wanted type with `FindIndex`, and inserts the row at that index. Inserting there pushes the placeholder one step back, so the slot stays open and a second row lands after the first. The alternative is to replace the placeholder with the row. That reads naturally for a single row, but the summary speaks of dimensions in the plural, and a second row of the same type would then find no slot and drift to the end.

There are two forms. The short one uses the row's own `DimensionType`; the other takes the slot type explicitly. The helper compares against a type held in a variable, which suggests that a row is probably sometimes meant for a slot whose type differs from its own, so tying the search to the row's type alone would be too narrow. When no slot matches, the row is appended and the method returns false. A caller that cares can react to that, and no row is lost.

Take a list holding an `Openings` row, a `SmartDimensions` placeholder and a total row, and two finished `SmartDimensions` rows A and B. Today a plain `Add` of each gives `Openings`, placeholder, total, A, B, unless the caller computes an index. With the new method, A goes to index 1 and the placeholder moves to 2; B then goes to index 2, giving `Openings`, A, B, placeholder, total. Now take an entry with a null `Dimension` and `PositionType.Top`: by the present summary it counts as a placeholder, whereas `IsPlaceholder` is false for it and no row is placed in front of it.

If a list holds two slots of the same type, the first one wins, which is the predictable choice for an ordered list. Since the placeholder stays in the list, code that walks the rows has to go on tolerating a null `Dimension`; it probably does already, because such entries are put there today, but that deserves a check before any caller moves over. The existing properties and constructor signatures stay as they are, so current callers compile and behave as before.

A test should pin down the order after two insertions, the append with a false result when no slot matches, the explicit slot type, and the sided entry without a dimension being passed over. Most of these can probably run with null dimensions, provided the inserted rows carry a side so that they are not themselves taken for slots.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A created dimension with what it measures, the elements measured and the side of the
-    /// element it stands on. An entry without a dimension is a placeholder: the slot where
-    /// dimensions of its type go when they are made later.
+    /// element it stands on. An entry with neither a dimension nor a side is a placeholder: the
+    /// slot where dimensions of its type go when they are made later (see InsertAtPlaceholder).
     /// </summary>
     public class DimensionInfo
     {
@@ -22,6 +22,9 @@
         {
         }
 
+        /// <summary>
+        /// A row on a side. With a side set it is never a placeholder, even without a dimension.
+        /// </summary>
         public DimensionInfo(Dimension dimension, DimensioningType dimensionType, PositionType position)
             : this(dimension, dimensionType, new List<object>(), position)
         {
@@ -44,6 +47,11 @@
         public List<Element> Elements => Items.OfType<Element>().ToList();
         public PositionType Position { get; set; }
 
+        /// <summary>
+        /// An open slot for rows made later: no dimension and no side yet.
+        /// </summary>
+        public bool IsPlaceholder => Dimension == null && Position == PositionType.Default;
+
         /// <summary>The cuts the row measures.</summary>
         public List<Cut> Cuts => Items.OfType<Cut>().ToList();
 
@@ -58,5 +66,31 @@
 
         public string SmartDimensionsRuleCategoryId { get; set; }
         public string SmartDimensionsRuleGroupId { get; set; }
+
+        /// <summary>
+        /// Puts this row into the list at the placeholder of its own type.
+        /// </summary>
+        public bool InsertAtPlaceholder(List<DimensionInfo> rows)
+        {
+            return InsertAtPlaceholder(rows, DimensionType);
+        }
+
+        /// <summary>
+        /// Puts this row into the list just before the first placeholder of the slot type. The
+        /// placeholder stays, so rows inserted one after another keep their order.
+        /// Without such a placeholder the row goes to the end and the result is false.
+        /// </summary>
+        public bool InsertAtPlaceholder(List<DimensionInfo> rows, DimensioningType slotType)
+        {
+            int slot = rows.FindIndex(x => x.IsPlaceholder && x.DimensionType == slotType);
+            if (slot < 0)
+            {
+                rows.Add(this);
+                return false;
+            }
+
+            rows.Insert(slot, this);
+            return true;
+        }
     }
 }
